Shortcuts whose target carries arguments, such as a quoted executable followed by a quoted data file or an unquoted path followed by switches, show up without an executable, and often without an install folder when no start folder is stored. Support such targets so these entries point at the real program and its folder. Shortcuts with a plain target must behave as they do now, and no shortcut may disappear.

Each shortcut's target comes from its Exe value, and today the only treatment it gets is Trim('"'). That is right when the value is just a path in quotes, but it treats the whole value as a path even when arguments follow. The result then goes through Util.FileExists to fill Exe, and through Path.GetDirectoryName as the fallback for InstallDir when the stored start folder gives nothing. A value with arguments fails the first test, so Exe ends up null, and the fallback folder is derived from text that includes the arguments.

Take "C:\Emu\emu.exe" "D:\Roms\a.iso", quotes included, with both files on disk. Trimming removes only the outermost quotes and leaves C:\Emu\emu.exe" "D:\Roms\a.iso, which names no file, and its directory part is C:\Emu\emu.exe" "D:\Roms, which is no folder either. With the new handling the text between the first pair of quotes is taken, so Exe becomes C:\Emu\emu.exe and the fallback folder is C:\Emu. For C:\Games\foo.exe -windowed, unquoted, Exe is null now and becomes C:\Games\foo.exe.

I want the existing reading to win whenever it works, so the trimmed value is tried first and returned if it is an existing file. Only then do I look for arguments. A leading quote is decisive, because the closing quote marks the end of the path. Without one, cutting at the first space would break every folder with a space in its name, so I look for ".exe" followed by a space and accept a candidate only if that file exists. Checking each occurrence in turn also copes with a folder whose own name contains ".exe ". I leave unquoted scripts with arguments alone, since there is no equally clear boundary for them.

The skip for an empty name or executable sits directly after this step, so the new reading must not produce an empty path where the old one did not. A target that opens with an empty pair of quotes and then has more text therefore falls back to the trimmed value and the entry stays listed. A target that is only quotes still trims to nothing and is still skipped. A quoted path to a missing program without arguments gives the same text as before, and Exe remains null. Since the local now holds a path and not a whole line, I rename it along the way. The launch link is built from og, not from the target, so starting a shortcut is unaffected.

Tests should pin down both example forms with real temporary files, a plain quoted path, an unquoted path with spaces in its folder, and a quoted missing program, which should keep a null Exe. One more case should leave out StartDir and check that InstallDir is the program's folder, and another should confirm that a valid StartDir still takes precedence. The temporary folder needs a path longer than three characters, because shorter install folders are cleared afterwards.

@@ -409,8 +409,8 @@
         foreach (var sc in shortcuts.Values.OfType<Dictionary<string, object>>())
         {
             var name = Vdf.Str(sc, "AppName") ?? Vdf.Str(sc, "appname") ?? "";
-            var exeLine = (Vdf.Str(sc, "Exe") ?? Vdf.Str(sc, "exe") ?? "").Trim('"');
-            if (name.Length == 0 || exeLine.Length == 0) continue;
+            var exePath = TargetPath(Vdf.Str(sc, "Exe") ?? Vdf.Str(sc, "exe") ?? "");
+            if (name.Length == 0 || exePath.Length == 0) continue;
             if (sc.TryGetValue("IsHidden", out var hidden) && hidden is long h && h != 0) continue;
             // The stored long is cast unchecked to uint, so only its low 32 bits are kept; for
             // example, -1 becomes 4294967295.
@@ -428,8 +428,8 @@
                 Launcher = Id,
                 Id = "s" + appid,                                       // "s" keeps shortcut ids apart from Steam app ids
                 Name = name,
-                Exe = Util.FileExists(exeLine) ? exeLine : null,
-                InstallDir = Util.Dir(Vdf.Str(sc, "StartDir") ?? Vdf.Str(sc, "startdir")) ?? Util.Dir(Path.GetDirectoryName(exeLine)),
+                Exe = Util.FileExists(exePath) ? exePath : null,
+                InstallDir = Util.Dir(Vdf.Str(sc, "StartDir") ?? Vdf.Str(sc, "startdir")) ?? Util.Dir(Path.GetDirectoryName(exePath)),
                 LastPlayed = Math.Max(last, pl.Last),
                 Playtime = pl.Minutes,
                 Launch = new LaunchPlan("uri", "steam://rungameid/" + og),
@@ -449,6 +449,32 @@
             list.Add(g);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Executable path of a shortcut target, without any arguments that follow it. Returns the
+    /// target with its outer quotes trimmed when no arguments can be told apart.
+    /// </summary>
+    private static string TargetPath(string target)
+    {
+        // A target that is just a path, quoted or not, is used as it stands.
+        var whole = target.Trim('"');
+        if (whole.Length == 0 || Util.FileExists(whole)) return whole;
+        if (target.StartsWith('"'))
+        {
+            // The closing quote ends the path. An empty pair of quotes names nothing, so the
+            // trimmed target is kept and the shortcut stays listed.
+            var end = target.IndexOf('"', 1);
+            return end > 1 ? target[1..end] : whole;
+        }
+        // Without quotes a space may belong to a folder name, so a cut after ".exe" counts only
+        // when that file exists.
+        for (var i = whole.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase); i >= 0; i = whole.IndexOf(".exe ", i + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            var path = whole[..(i + 4)];
+            if (Util.FileExists(path)) return path;
+        }
+        return whole;
     }
 
     /// <summary>Binary reader for Steam's <c>appcache/appinfo.vdf</c> "app cache" (v27–v29):
